The inject-and-elute import treats a recognised run as a flat list of log events and works out by position which event opens or closes which step. The number of events in the transfer, the size of a repeat and the order of the steps are each baked in separately, so a small change to the sequence can silently attach the wrong times or solution to an injection. Make the recognised run carry its steps explicitly, so that each injection is built from a step that knows its own type, start and end. Imported injections and the resume position must stay exactly as they are.

The job here is to recognise a run in the event log and emit one transfer followed by inject, wash, incubation and recover injections for each repeat. Recognition and emission are two separate methods, and what passes between them today is a bare list of `BlrFileEventLogItem`. Everything the scan has learned about which event plays which role is thrown away at that boundary and then rebuilt by arithmetic.

The rebuilding is the weak part. `AddInjections` starts with `eventLogItemIndex = 2`, reads the transfer from items 0 and 1, subtracts 2 from the count, divides by 8 and advances the index by two after each call. The scan in turn wraps `expectedIndex` back to 2. These numbers all restate the shape of `ExpectedEventIds`, but nothing ties them together. If someone reorders two steps in that list, the scan follows and `AddInjections` does not: a wash would get the incubation's times and nothing would complain.

The scan has a similar problem of its own. It keeps `items` and `indexes` in parallel, and a synthetic recover start has to put -1 into the second list to hold the alignment. After the loop it searches backwards for the last `RecoverReady` to decide what to keep and where the caller resumes. All of that is information the loop already has at the moment a recover ready is matched.

So I want the scan to produce steps. A step holds its `InjectionType`, its start item and its ready item, and exists only once both ends are known. `AddInjections` can then walk the steps and choose the solution, position and times by type, with no offsets at all. The expected order becomes a table of step definitions, each pairing a type with its start and ready event ids, so the pairing is stated once instead of being implied by adjacency in a list of ids.

I considered keeping the flat list and only giving names to 2 and 8. That makes the numbers easier to read but leaves the two methods coupled through position, which is the actual trouble. I also considered a type for a whole repeat with four named step properties. It is stricter, but it needs another class and a way to hold a half-filled repeat during the scan. A flat sequence of typed steps gives the same clarity in `AddInjections` with less machinery.

Within the loop I need three pieces of state: which definition is current, whether its start has been seen, and the start item itself. The expected id is then the definition's ready id if the step has started and its start id otherwise. I initialise the start item from the event at the start index, which has just been checked to be a `TransferStart`. That avoids relying on a null or a default of `BlrFileEventLogItem`.

The missing recover start must keep working. Today, when a `RecoverReady` turns up while a `RecoverStart` is expected, a start is made up at the earlier of the last kept event's time and the current event's time. At that point the last kept event is always the incubation ready, which in the new form is the `ReadyItem` of the last step. With an incubation ready at time 500 and a recover ready at 480, both forms give a start of 480; with the recover ready at 520, both give 500. The current event then goes on to be matched as the ready, as before.

The argument check also needs care. Only the first `InjectStart` and the first `InjectReady` must carry an argument of type `Inject`; every other matched event must yield `None`. The present code tracks this with `addTransfer` and `addInject`. Under the new form, both of those events arrive while exactly one step, the transfer, is complete, because the inject step is only stored once its ready is accepted. A second inject arrives with five steps stored. So an inject definition with `steps.Count == 1` is the same condition, and the two flags can go.

Incomplete repeats at the tail must still be dropped. Rather than searching backwards afterwards, I record the step count and the next index each time the last definition in the table is completed. If that never happens, the count stays at zero and the next index stays at the start index, which gives the empty result and unchanged position that a rejected run returns today. A single return then covers both outcomes.

Take a log starting at index 0 with ids 38, 39, 33, 34, 78, 79, 105, 106, 57, where the inject arguments are as required. The present scan builds ten items with the synthetic start in ninth place, finds the last recover ready at position 9, maps that to log index 8 and returns 9. The count gives (10 - 2) / 8, so one repeat. The new scan stores five steps, records a count of five when event 57 is matched, and returns 9 as well. Both yield five injections in the same order.

Now take a complete repeat with its 56 present, occupying indexes 0 to 9, followed by 33, 34 and then 38. The present scan keeps twelve items before the out-of-order transfer start ends the loop, trims to ten and returns 10. The new scan has six steps stored when it breaks, but the recorded count is five and the recorded index is 10. The trailing inject is discarded and left for the caller, exactly as now.

The values handed to each injection do not move. The transfer gets the deposition solution, position and volume; the inject gets the analyte solution, the contact time and the position list, and is the only one that can be marked `ControlType.Sample`; the wash gets its own solution and position; the incubation gets the recovery solution, time and position; the recover keeps the analyte solution with the deposition position. I carry that last pairing over untouched, because changing what gets imported is not the purpose here. Start and stop times come from the step's two items, so `AddInjection` takes a step instead of an item, a stop time and a type.

The shared argument, flow and positions still come from the start of the first inject. Today that is item 2 by position; I look it up as the first step of type `Inject`. A non-empty result always contains one, since steps are only returned once a recover has completed, and a recover cannot be reached without an inject before it. The `Any()` check before `AddInjections` therefore remains sufficient.

Tests should pin the order, types, start and stop times, and returned index for one repeat and for two, a recover ready without its start on either side of the incubation ready, a partial repeat after a complete one, and a run with no recover ready at all, where nothing is added and the index comes back unchanged. A case with an unrelated event between two steps is worth having too, because such events are skipped yet still have to count towards the resume position. The expected values should be the same before and after this work, which makes these cases a good check that only the structure has changed.

@@ -32,10 +32,17 @@
         private const int IncubationReady = 106;
 
         /// <summary>
-        /// Order in which events are matched; after RecoverReady the scan wraps to InjectStart, so
-        /// the transfer pair occurs only once.
-        /// </summary>
-        private static readonly IReadOnlyList<int> ExpectedEventIds = new[] { TransferStart, TransferReady, InjectStart, InjectReady, WashStart, WashReady, IncubationStart, IncubationReady, RecoverStart, RecoverReady };
+        /// Steps in the order they are matched, each with the events that open and close it; after
+        /// the recover step the scan wraps to the inject step, so the transfer occurs only once.
+        /// </summary>
+        private static readonly IReadOnlyList<(InjectionType InjectionType, int StartEventId, int ReadyEventId)> StepDefinitions = new[]
+        {
+            (InjectionType.Transfer, TransferStart, TransferReady),
+            (InjectionType.Inject, InjectStart, InjectReady),
+            (InjectionType.Wash, WashStart, WashReady),
+            (InjectionType.Incubation, IncubationStart, IncubationReady),
+            (InjectionType.Recover, RecoverStart, RecoverReady)
+        };
 
         /// <summary>
         /// An out-of-order event from this list ends the scan; wash events and all other ids that
@@ -59,28 +66,24 @@
         /// </summary>
         public static int ProcessEventLogItems(CycleAppData cycleAppData, InjectionCollection injections, IReadOnlyList<BlrFileEventLogItem> eventLogItems, int startEventLogItemIndex, ConcentrationUnitType concentrationUnit)
         {
-            var (injectAndEluteEventLogItems, nextEventLogItemIndex) = GetInjectAndEluteEventLogItems(eventLogItems, startEventLogItemIndex);
-            if (injectAndEluteEventLogItems.Any())
-            {
-                AddInjections(injectAndEluteEventLogItems, cycleAppData, injections);
+            var (steps, nextEventLogItemIndex) = GetInjectAndEluteSteps(eventLogItems, startEventLogItemIndex);
+            if (steps.Any())
+            {
+                AddInjections(steps, cycleAppData, injections);
             }
 
             return nextEventLogItemIndex;
         }
 
-        private static void AddInjections(IReadOnlyList<BlrFileEventLogItem> injectAndEluteEventLogItems, CycleAppData cycleAppData, InjectionCollection injections)
-        {
-            // Items are laid out as a transfer pair at 0 and 1, then blocks of eight: inject,
-            // wash, incubation and recover pairs.
-            var eventLogItemIndex = 2;
-
-            // The first inject start item, at index 2, supplies the injection argument, the flow
+        private static void AddInjections(IReadOnlyList<InjectAndEluteStep> steps, CycleAppData cycleAppData, InjectionCollection injections)
+        {
+            // The start item of the first inject step supplies the injection argument, the flow
             // (0 when absent) and the position list for every injection of the run, and its
             // argument name selects the app data.
-            var transferEventLogItem = injectAndEluteEventLogItems[eventLogItemIndex];
-            var transferArgument = new InjectionArgument(injectAndEluteEventLogItems[eventLogItemIndex].GetValue('i'));
-            var flow = transferEventLogItem.GetFloatValue('f') ?? 0.0;
-            var positionsCsv = transferEventLogItem.GetValue('p') ?? string.Empty;
+            var injectStartItem = steps.First(step => step.InjectionType == InjectionType.Inject).StartItem;
+            var transferArgument = new InjectionArgument(injectStartItem.GetValue('i'));
+            var flow = injectStartItem.GetFloatValue('f') ?? 0.0;
+            var positionsCsv = injectStartItem.GetValue('p') ?? string.Empty;
             var depositionSolution = cycleAppData.GetTextValue(AppDataVariableType.InjectAndEluteDepositionSolution, transferArgument.Name);
             var volume = cycleAppData.GetTextValue(AppDataVariableType.InjectAndEluteDepositionVolume, transferArgument.Name);
             var analyteSolution = cycleAppData.GetTextValue(AppDataVariableType.InjectAndEluteAnalyteSolution, transferArgument.Name);
@@ -92,57 +95,64 @@
             var recoverPosition = cycleAppData.GetTextValue(AppDataVariableType.InjectAndEluteEluentPosition, transferArgument.Name);
             var washPosition = cycleAppData.GetTextValue(AppDataVariableType.InjectAndEluteWashPosition, transferArgument.Name);
 
-            AddInjection(injections, injectAndEluteEventLogItems[0], transferArgument, injectAndEluteEventLogItems[1].EventTimeInSeconds, InjectionType.Transfer, depositionSolution, ControlType.None, null, depositionPosition, flow, volume);
-            // The collected run ends at a recover ready and matches events strictly in order, so
-            // it holds 2 + 8k items; for 18 items, (18 - 2) / 8 gives 2 repeats, whose inject
-            // starts sit at 2 and 10.
-            var eventItemsLength = injectAndEluteEventLogItems.Count - 2;
-            var numberOfCycles = eventItemsLength/8; //4 pair of event items make a cycle
-            for (var i = 0; i < numberOfCycles; i++)
-            {
-                // Only the inject step is marked as a control sample, and only when the collection
-                // reports a control sample cycle.
-                AddInjection(injections, injectAndEluteEventLogItems[eventLogItemIndex], transferArgument, injectAndEluteEventLogItems[eventLogItemIndex + 1].EventTimeInSeconds, InjectionType.Inject, analyteSolution, injections.IsControlSampleCycle ? ControlType.Sample : ControlType.None, contactTime, positionsCsv, flow, null);
-                eventLogItemIndex += 2;
-                AddInjection(injections, injectAndEluteEventLogItems[eventLogItemIndex], transferArgument, injectAndEluteEventLogItems[eventLogItemIndex + 1].EventTimeInSeconds, InjectionType.Wash, washSolution, ControlType.None, null, washPosition, flow, null);
-                eventLogItemIndex += 2;
-                AddInjection(injections, injectAndEluteEventLogItems[eventLogItemIndex], transferArgument, injectAndEluteEventLogItems[eventLogItemIndex + 1].EventTimeInSeconds, InjectionType.Incubation, recoverySolution, ControlType.None, incubationTime, recoverPosition, flow, null);
-                eventLogItemIndex += 2;
-                AddInjection(injections, injectAndEluteEventLogItems[eventLogItemIndex], transferArgument, injectAndEluteEventLogItems[eventLogItemIndex + 1].EventTimeInSeconds, InjectionType.Recover, analyteSolution, ControlType.None, null, depositionPosition, flow, null);
-                eventLogItemIndex += 2;
-            }
-        }
-
-        private static (IReadOnlyList<BlrFileEventLogItem> injectAndEluteEventLogItems, int nextEventLogItemIndex) GetInjectAndEluteEventLogItems(IReadOnlyList<BlrFileEventLogItem> eventLogItems, int startEventLogItemIndex)
+            foreach (var step in steps)
+            {
+                switch (step.InjectionType)
+                {
+                    case InjectionType.Transfer:
+                        AddInjection(injections, step, transferArgument, depositionSolution, ControlType.None, null, depositionPosition, flow, volume);
+                        break;
+                    case InjectionType.Inject:
+                        // Only the inject step is marked as a control sample, and only when the
+                        // collection reports a control sample cycle.
+                        AddInjection(injections, step, transferArgument, analyteSolution, injections.IsControlSampleCycle ? ControlType.Sample : ControlType.None, contactTime, positionsCsv, flow, null);
+                        break;
+                    case InjectionType.Wash:
+                        AddInjection(injections, step, transferArgument, washSolution, ControlType.None, null, washPosition, flow, null);
+                        break;
+                    case InjectionType.Incubation:
+                        AddInjection(injections, step, transferArgument, recoverySolution, ControlType.None, incubationTime, recoverPosition, flow, null);
+                        break;
+                    case InjectionType.Recover:
+                        AddInjection(injections, step, transferArgument, analyteSolution, ControlType.None, null, depositionPosition, flow, null);
+                        break;
+                }
+            }
+        }
+
+        private static (IReadOnlyList<InjectAndEluteStep> steps, int nextEventLogItemIndex) GetInjectAndEluteSteps(IReadOnlyList<BlrFileEventLogItem> eventLogItems, int startEventLogItemIndex)
         {
             // Throws if the start index is out of range; any event other than a transfer start
             // means there is no run here.
             if (eventLogItems[startEventLogItemIndex].EventId != TransferStart)
             {
-                return (Array.Empty<BlrFileEventLogItem>(), startEventLogItemIndex);
-            }
-
-            var items = new List<BlrFileEventLogItem>();
-            var indexes = new List<int>();
-            var addTransfer = false;
-            var addInject = false;
-
-            var expectedIndex = 0;
+                return (Array.Empty<InjectAndEluteStep>(), startEventLogItemIndex);
+            }
+
+            var steps = new List<InjectAndEluteStep>();
+            var completeStepCount = 0;
+            var nextEventLogItemIndex = startEventLogItemIndex;
+
+            // The start item only counts while stepStarted is set; a step is stored once its ready
+            // event has been matched too.
+            var definitionIndex = 0;
+            var stepStarted = false;
+            var startItem = eventLogItems[startEventLogItemIndex];
             for (var index = startEventLogItemIndex; index < eventLogItems.Count; index++)
             {
                 var currentItem = eventLogItems[index];
-                var expectedEventId = ExpectedEventIds[expectedIndex];
+                var definition = StepDefinitions[definitionIndex];
                 // A recover ready seen while a recover start is expected gets a synthetic recover
-                // start, timed at the earlier of the last kept event and this one, with index -1.
+                // start, timed at the earlier of the previous step's ready event and this one.
                 // The current event is then matched as the ready.
-                if (expectedEventId == RecoverStart && currentItem.EventId == RecoverReady)
-                {
-                    var startTime = Math.Min(items[items.Count - 1].EventTime, currentItem.EventTime); //Recover can start early than the last empty time
-                    items.Add(new BlrFileEventLogItem((short)RecoverStart, startTime, string.Empty));
-                    indexes.Add(-1);
-                    expectedEventId = RecoverReady;
-                    expectedIndex += 1;
-                }
+                if (!stepStarted && definition.StartEventId == RecoverStart && currentItem.EventId == RecoverReady)
+                {
+                    var startTime = Math.Min(steps[steps.Count - 1].ReadyItem.EventTime, currentItem.EventTime); //Recover can start early than the last empty time
+                    startItem = new BlrFileEventLogItem((short)RecoverStart, startTime, string.Empty);
+                    stepStarted = true;
+                }
+
+                var expectedEventId = stepStarted ? definition.ReadyEventId : definition.StartEventId;
                 if (currentItem.EventId != expectedEventId)
                 {
                     if (BreakingEventIds.Contains(currentItem.EventId))
@@ -156,7 +166,7 @@
                 // Only the first inject start and the first inject ready must carry an argument
                 // whose injection type is Inject; every other kept event must yield None, and a
                 // mismatch ends the scan.
-                if ((currentItem.EventId == InjectStart && !addTransfer) || (currentItem.EventId == InjectReady && !addInject))
+                if (definition.InjectionType == InjectionType.Inject && steps.Count == 1)
                 {
                     injectType = InjectionType.Inject;
                 }
@@ -166,40 +176,43 @@
                     break;
                 }
 
-                items.Add(currentItem);
-                indexes.Add(index);
-                addTransfer |= currentItem.EventId == InjectStart;
-                addInject |= currentItem.EventId == InjectReady;
-
-                expectedIndex += 1;
-                if (expectedIndex == ExpectedEventIds.Count)
-                {
-                    expectedIndex = 2;
-                }
-
-            }
-
-            // Events kept after the last recover ready form an incomplete repeat and are dropped.
-            // The next index comes from the real event, never from a synthetic -1 entry, and
-            // without any recover ready the run is rejected.
-            var lastRecoverReadyIndex = items.FindLastIndex(item => item.EventId == RecoverReady);
-            var retSet = lastRecoverReadyIndex >= 0
-                ? (items.Take(lastRecoverReadyIndex + 1).ToArray(), indexes[lastRecoverReadyIndex] + 1)  //Take all after validation but do not include any excess not belonging to inject and elute;
-                : (Array.Empty<BlrFileEventLogItem>(), startEventLogItemIndex); //Didn't fit pattern of a complete inject and elute process.
-            return (retSet.Item1, retSet.Item2);
-        }
-
-        private static void AddInjection(InjectionCollection injections, BlrFileEventLogItem eventLogItem, InjectionArgument injectionArgument, double? stopTime, InjectionType injectionType, string solution,
+                if (!stepStarted)
+                {
+                    startItem = currentItem;
+                    stepStarted = true;
+                    continue;
+                }
+
+                steps.Add(new InjectAndEluteStep(definition.InjectionType, startItem, currentItem));
+                stepStarted = false;
+
+                definitionIndex += 1;
+                if (definitionIndex == StepDefinitions.Count)
+                {
+                    // The recover step completes a repeat: all steps so far belong to the run, and
+                    // the scan goes on with the inject step.
+                    completeStepCount = steps.Count;
+                    nextEventLogItemIndex = index + 1;
+                    definitionIndex = 1;
+                }
+            }
+
+            // Steps after the last recover step form an incomplete repeat and are dropped. Without
+            // any recover step the result is empty and the index is still the start index.
+            return (steps.Take(completeStepCount).ToArray(), nextEventLogItemIndex);
+        }
+
+        private static void AddInjection(InjectionCollection injections, InjectAndEluteStep step, InjectionArgument injectionArgument, string solution,
             ControlType controlType, short? contactTime, string position, double flow, string depositionVolume)
         {
             var inject = new InjectData
             {
                 Index = injections.CurrentIndex,
-                InjectType = injectionType,
+                InjectType = step.InjectionType,
                 ControlType = controlType,
                 ContactTime = contactTime,
-                StartTime = eventLogItem.EventTimeInSeconds,
-                StopTime = stopTime,
+                StartTime = step.StartItem.EventTimeInSeconds,
+                StopTime = step.ReadyItem.EventTimeInSeconds,
                 Position = position,
                 Flow = flow,
                 Solution = injectionArgument.Text,
@@ -219,5 +232,22 @@
 
             injections.Add(new Injection(inject, injectionArgument, InjectionPurpose.Normal));
         }
+
+        /// <summary>
+        /// One matched step of a run, from its start event to its ready event.
+        /// </summary>
+        private sealed class InjectAndEluteStep
+        {
+            public InjectAndEluteStep(InjectionType injectionType, BlrFileEventLogItem startItem, BlrFileEventLogItem readyItem)
+            {
+                InjectionType = injectionType;
+                StartItem = startItem;
+                ReadyItem = readyItem;
+            }
+
+            public InjectionType InjectionType { get; }
+            public BlrFileEventLogItem StartItem { get; }
+            public BlrFileEventLogItem ReadyItem { get; }
+        }
     }
 }
